The exit survey report gives no sign of what it was run for. The grid shows rows without the period, employee type or employee, and every export downloads as SurveyReport.xls, so two saved files cannot be told apart.

Show the criteria and the record count with the results, on the page and in the exported sheet, as they stood when the report was viewed. A blank date should read as not given. When both dates were entered, the file name should carry them; otherwise it stays as today. If nothing matches and the grid has no empty message of its own, say so.

The view handler works out a date range, an employee type and an employee, passes them to getExitReport, keeps the table in view state and binds it to gvSurvyReport. After that the criteria are gone from the result. Nothing in the binding step puts them on the grid, so a reader has to trust that the filter boxes still show what they showed when the button was pressed.

The export makes this worse. The header is written with the fixed text "attachment; filename=SurveyReport.xls", so January's file and March's file arrive under one name and the browser or the user has to invent a suffix. According to the comment at the top, the attachment holds the div around the grid. The filter boxes are probably outside that div, in which case the saved sheet has no record of its own period either.

The grid's Caption property is the natural home for the criteria. It belongs to the grid, so it renders wherever the grid renders, both on the page and in the exported div, and one assignment serves both. It is also kept in the control's view state, just as the rows are, so it comes back on the postback that does the export.

The obvious alternative is to build a heading inside BindExcel from the current values of txtFromdt, txtTodt and the two lists. I reject it because those controls are live. Someone can view January, change the dates to March and press export without viewing again; the grid still holds January rows, and the heading would claim March. The description has to be fixed at the moment the table is bound. For the same reason the export name is composed in btnViewReport_Click and stored in ViewState, and BindExcel only reads it.

Blank dates need care. The handler replaces an empty box with "1/1/1990" before converting, so by the time dtFrm and dtTo exist a blank looks like a real choice. I record bHasFrom and bHasTo ahead of that substitution and hand the helpers a null where nothing was typed. The caption then says "not given" for that end. I avoid wording such as "from 1 January onwards", because a blank end date is not open-ended here: the query still receives the 1990 value. What getExitReport makes of that value is its own business, and its arguments do not change.

Take a user who enters 1/1/2024 and 3/3/2024, picks an employee type that reads Staff and an employee entry that reads All, and gets 12 rows. At present the grid receives no caption from this handler and the download is SurveyReport.xls. With the new code the caption is "Period: 01-Jan-2024 to 03-Mar-2024 | Employee type: Staff | Employee: All | Records: 12", and the download is SurveyReport_20240101_20240303.xls.

Now take 1/1/2024 with the second box left empty. At present toDate becomes "1/1/1990" and the file is again SurveyReport.xls. Under the new lines the query gets the same two dates, the caption begins "Period: 01-Jan-2024 to not given", and the name remains SurveyReport.xls. I only put dates in the name when both are present, since half a range in a file name would suggest a period the report does not cover. The same default applies when export is pressed before any report has been viewed, because the view state entry is then missing and BindExcel falls back to sDefExportName.

The two date formats differ on purpose. In the caption a month name removes any doubt between day-first and month-first reading, while in the file name yyyyMMdd sorts properly in a folder. Both go through CultureInfo.InvariantCulture, which needs the System.Globalization import. Without it the server's culture could change the month names or even the calendar, and the file name might pick up characters that do not sit well in an unquoted header value. With it the name contains only letters, digits and underscores before the extension.

The caption includes text from cmbEmpType and from selEmp, presumably the selected employee's display text. The grid writes Caption as markup, so a name containing an ampersand would come out wrong if passed as it is; GetReportCaption therefore encodes the finished string once. An entry whose text is empty is left out altogether, so the caption never ends up with a label and nothing after it. I take the wording of the lists as it stands and do not try to recognise an entry meaning everyone.

An empty result needs one more step. A GridView with no rows and no empty-data content normally draws nothing, and its caption vanishes with it, which is exactly when the user most wants to know what was searched. Setting EmptyDataText before DataBind gives the grid a row to draw, and the caption then shows "Records: 0" above it. I set it only if the property is empty, so a message configured in the markup keeps its wording. The record count comes from the table and not from the grid's Rows, which would count a single page if paging is on. A null table can be bound today without this handler touching it, so the count treats null as zero and raises no new exception.

The ASP page classes derive from QASReport, and everything I add to it is private, so they compile as before and the event handlers keep their signatures. The stored UploadData table is also left as it is. The comment at the top describes what the view and export buttons do, so it has to mention the caption and the file name as well.

Tests should pin the caption and name for both dates given, each one blank, and both blank. They should also cover a date of 1/1/1990 that the user really typed, which must appear as 01-Jan-1990. One sequence matters most: view, change the filters, export, and check that the sheet and its name still describe the viewed report. It also remains to be checked by hand that Excel places the HTML caption above the header row as expected.

@@ -3,15 +3,17 @@
  * to the login page, and on first load it fills cmbEmpType, ddlEmpCode and ddlDivision and stores
  * the latest survey cycle in hdnCycle. btnViewReport_Click reads the date range, cmbEmpType and
  * ddlEmpCode, fetches the exit report table, keeps it in view state and binds it to the survey
- * grid, and the grid's RowDataBound handler makes each row's cells clickable. The export button
- * writes the div around that grid as an Excel attachment, and the back button restores the report
- * view.
+ * grid under a caption that states the criteria and the record count, and the grid's RowDataBound
+ * handler makes each row's cells clickable. The export button writes the div around that grid as
+ * an Excel attachment, named after the date range of the viewed report when both dates were
+ * given, and the back button restores the report view.
  */
 using System;
 using System.Data;
 using System.Web.UI;
 using System.Web.UI.WebControls;
 using System.Data.OleDb;
+using System.Globalization;
 using System.IO;
 using System.Web;
 using System.Web.UI.HtmlControls;
@@ -20,6 +22,12 @@
 
 public partial class QASReport : System.Web.UI.Page
 {
+    // Export file name, without extension, when the viewed report has no complete date range.
+    private const string sDefExportName = "SurveyReport";
+
+    // View state key of the export file name that belongs to the report now in the grid.
+    private const string sExportNameKey = "ExportName";
+
     protected void Page_Load(object sender, EventArgs e)
     {
         if (Session["USEROFFCD"] == null)
@@ -55,6 +63,10 @@
         string empCode = ddlEmpCode.SelectedValue.ToString();
         string empType = cmbEmpType.SelectedValue.ToString();
 
+        // Noted before the defaults go in, so the caption does not show 1/1/1990 as a chosen date.
+        bool bHasFrom = fromDate != string.Empty;
+        bool bHasTo = toDate != string.Empty;
+
         // A blank date becomes 1/1/1990; if both dates are blank, the range is that single day.
         if (fromDate == string.Empty)
             fromDate = "1/1/1990";
@@ -68,7 +80,48 @@
         DataTable dtLeave = ObjLeave.getExitReport(strOpername, Convert.ToDateTime(dtFrm), Convert.ToDateTime(dtTo), empType, empCode);
         ViewState["UploadData"] = dtLeave;
         gvSurvyReport.DataSource = dtLeave;
+        // Without any empty-data content the grid draws nothing for zero rows, caption included.
+        if (string.IsNullOrEmpty(gvSurvyReport.EmptyDataText))
+            gvSurvyReport.EmptyDataText = "No survey records found for the selected criteria.";
         gvSurvyReport.DataBind();
+
+        // Both are fixed here and not at export time, because the filters can be changed after
+        // the report has been viewed.
+        DateTime? dtGivenFrm = bHasFrom ? (DateTime?)dtFrm : null;
+        DateTime? dtGivenTo = bHasTo ? (DateTime?)dtTo : null;
+        int iCount = dtLeave == null ? 0 : dtLeave.Rows.Count;
+        gvSurvyReport.Caption = GetReportCaption(dtGivenFrm, dtGivenTo, cmbEmpType.SelectedItem.Text.Trim(), selEmp, iCount);
+        ViewState[sExportNameKey] = GetExportName(dtGivenFrm, dtGivenTo);
+    }
+
+    // Describes the criteria of a report. The grid writes its caption as markup, so the text is
+    // HTML-encoded here.
+    private string GetReportCaption(DateTime? dtFrm, DateTime? dtTo, string sEmpType, string sEmp, int iCount)
+    {
+        string sCaption = "Period: " + GetDateText(dtFrm) + " to " + GetDateText(dtTo);
+        if (sEmpType != string.Empty)
+            sCaption += " | Employee type: " + sEmpType;
+        if (sEmp != string.Empty)
+            sCaption += " | Employee: " + sEmp;
+        sCaption += " | Records: " + iCount.ToString();
+        return HttpUtility.HtmlEncode(sCaption);
+    }
+
+    private string GetDateText(DateTime? dtValue)
+    {
+        if (!dtValue.HasValue)
+            return "not given";
+        return dtValue.Value.ToString("dd-MMM-yyyy", CultureInfo.InvariantCulture);
+    }
+
+    // The dates go into the name only as a pair; half a range would suggest a wrong period.
+    private string GetExportName(DateTime? dtFrm, DateTime? dtTo)
+    {
+        if (!dtFrm.HasValue || !dtTo.HasValue)
+            return sDefExportName;
+        return sDefExportName
+            + "_" + dtFrm.Value.ToString("yyyyMMdd", CultureInfo.InvariantCulture)
+            + "_" + dtTo.Value.ToString("yyyyMMdd", CultureInfo.InvariantCulture);
     }
 
     protected void btnSurveyExport_Click(object sender, EventArgs e)
@@ -84,7 +137,9 @@
 
         gvSurvyReport.AllowSorting = false;
         Response.ClearContent();
-        Response.AddHeader("content-disposition", "attachment; filename=SurveyReport.xls");
+        // No name is stored until a report has been viewed.
+        string sExportName = (ViewState[sExportNameKey] as string) ?? sDefExportName;
+        Response.AddHeader("content-disposition", "attachment; filename=" + sExportName + ".xls");
         Response.ContentType = "application/Vnd.Ms-Excel";
         StringWriter stringWrite = new StringWriter();
         HtmlTextWriter htmlWrite = new HtmlTextWriter(stringWrite);
